The parking sessions report spells out the names of its entrance and exit image sets several times. Each set is registered once for on-screen loading and again for export, and the plate read column names are typed a third time when the sessions table is filled. Only a comment asks maintainers to keep them identical, and one slip leaves image columns without a read. Each set's column names and the source of its read should be stated in one place that registration and merging both follow. Column names, column order and the values in each row must stay as they are.

The constructor makes four RegisterImageSet calls: entrance and exit on ImageLoader, then the same two on m_imageExportManager. Each call carries three string literals, so every one of the six names is written twice there. MergeResult then writes "ParkingSessionEntrancePlateRead" and "ParkingSessionExitPlateRead" once more when it creates the columns. The two plate read names therefore exist in three copies each, and nothing but discipline holds them together.

The comment in the constructor admits the weakness: the strings must match the ones used in MergeResult, or the loader finds no read for the image columns. The compiler has no opinion on that, because every copy is a valid string. A second pairing is just as loose. Which LorleTro call fills which column is decided only by two adjacent assignments in the row loop, far from where the sets are named. The cause of both is that a set is one idea in this report but has no single representation in the code.

I want one description per set, holding the plate read column, the two image columns and the function that extracts the read from a session row. A static array with an entrance entry and an exit entry, in that order, is enough. The constructor walks it to register, and MergeResult walks it to create and fill columns. The small type behind the entries can be private and nested, since nobody outside this class has a reason to use it.

The lighter option is a pair of string constants for the plate read names. That removes the mismatch the comment warns about, but it leaves the image column names doubled between the loader and the export manager, four parallel registration calls, and the extraction pairing still implied by position. Building the names from a prefix such as "ParkingSessionEntrance" would be shorter still, but then a search for a full column name finds nothing, and these names probably matter to the code that lays out the report. I keep the literals whole and write each once.

Take a sessions table with one row. Today the entrance column is inserted, then the exit column, and the row receives the result of ExtractSessionEntryRead in the first and ExtractSessionExitRead in the second. With the array the same two inserts happen in the same order before the loop, and the row receives the same two values in the same sequence. With an empty sessions table both versions create the two columns and fill nothing. Now suppose someone renames the exit read to "ParkingSessionExitRead" and touches only MergeResult. Today that compiles, while both registrations still point at "ParkingSessionExitPlateRead", a column that is no longer created. Afterwards there is one literal to change, and the registrations and the column follow it together.

The order of work in the merge deserves care. It would be simpler to take one set at a time, inserting its column and filling all rows before moving on. That would run the first extraction over the whole table before the second column exists, which is a different sequence from today's. I would rather not depend on that being harmless, so I create every column first and materialise the results with ToArray, because a lazy Select would postpone the inserts. The row loop then indexes the columns and the sets side by side.

Registration order shifts slightly. Today the loader receives both sets before the export manager receives any; in a single loop the two take turns. Each of them still receives entrance before exit with the same three names, and that could only matter if the two objects depended on each other, which is unlikely and worth a quick check.

The extractors are stored as functions from a session row to object. The value goes into a DataRow indexer, which takes object anyway, so nothing is lost and the entries need not commit to a narrower return type. The constructor signature does not move, so ParkingSessionsReport, which builds this result from a ReadsImageLoaderFactory and its Fields, is unaffected. The only new import is System.Linq, and the constructor comment about matching strings has to go because it would no longer be true.

A test should merge a sessions table whose entrance and exit reads differ and check that each lands in its own column, since a swapped pair is the mistake this layout could still hide. It should also pin the two plate read column names and their relative order, and confirm that the loader and the export manager each receive both sets with all three names.

@@ -4,10 +4,12 @@
  * columns, with both the lazy image loader and the export manager from the base class. MergeResult
  * adds those two PlateRead columns to a sessions table, fills them on every row through LorleTro,
  * and then hands the table to the base merge. RenameColumn sends session tables to LorleTro and
- * every other table to the base class.
+ * every other table to the base class. The column names of both sets, and the LorleTro call behind
+ * each plate read, are written once, in s_sessionImageSets.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Lantedor.Camera.Interfaces;
 using Lantedor.Sentinel.Common.DataSet;
 using Lantedor.Synergis.Common.Interfaces.AutoVu;
@@ -19,15 +21,21 @@
 {
     public class ParkingSessionsReportResult : ParkingZoneReportResult
     {
+        // The constructor registers these sets and MergeResult creates and fills their plate read
+        // columns, both in the order given here.
+        private static readonly SessionImageSet[] s_sessionImageSets =
+        {
+            new SessionImageSet("ParkingSessionEntrancePlateRead", "ParkingSessionEntranceLprImage", "ParkingSessionEntranceContextImage", row => LorleTro.ExtractSessionEntryRead(row)),
+            new SessionImageSet("ParkingSessionExitPlateRead", "ParkingSessionExitLprImage", "ParkingSessionExitContextImage", row => LorleTro.ExtractSessionExitRead(row))
+        };
+
         public ParkingSessionsReportResult(ILprImageLoaderFactory imageLoaderFactory, IFieldCollection reportFields) : base(imageLoaderFactory, reportFields)
         {
-            // The first name in each set is the column that MergeResult creates, so these strings
-            // must stay identical to the ones used there, or the loader will find no read for the
-            // image columns.
-            ImageLoader.RegisterImageSet("ParkingSessionEntrancePlateRead", "ParkingSessionEntranceLprImage", "ParkingSessionEntranceContextImage");
-            ImageLoader.RegisterImageSet("ParkingSessionExitPlateRead", "ParkingSessionExitLprImage", "ParkingSessionExitContextImage");
-            m_imageExportManager.RegisterImageSet("ParkingSessionEntrancePlateRead", "ParkingSessionEntranceLprImage", "ParkingSessionEntranceContextImage");
-            m_imageExportManager.RegisterImageSet("ParkingSessionExitPlateRead", "ParkingSessionExitLprImage", "ParkingSessionExitContextImage");
+            foreach(var imageSet in s_sessionImageSets)
+            {
+                ImageLoader.RegisterImageSet(imageSet.PlateReadColumn, imageSet.LprImageColumn, imageSet.ContextImageColumn);
+                m_imageExportManager.RegisterImageSet(imageSet.PlateReadColumn, imageSet.LprImageColumn, imageSet.ContextImageColumn);
+            }
         }
 
         public override bool MergeResult(DataTable dt)
@@ -37,15 +45,18 @@
             {
                 // Both columns are created before the row loop because each row is written through
                 // the returned column objects.
-                var sessionEntryPlateRead = InsertColumn(pzActivityTable, "ParkingSessionEntrancePlateRead", typeof(PlateRead));
-                var sessionExitPlateRead = InsertColumn(pzActivityTable, "ParkingSessionExitPlateRead", typeof(PlateRead));
+                var plateReadColumns = s_sessionImageSets
+                    .Select(imageSet => InsertColumn(pzActivityTable, imageSet.PlateReadColumn, typeof(PlateRead)))
+                    .ToArray();
 
                 foreach(AutoVuDataSet.ParkingSessionsRow pzActivityRow in pzActivityTable.Rows)
                 {
                     // Every row gets its entrance read and exit read from LorleTro before the base
                     // merge sees the table.
-                    pzActivityRow[sessionEntryPlateRead] = LorleTro.ExtractSessionEntryRead(pzActivityRow);
-                    pzActivityRow[sessionExitPlateRead] = LorleTro.ExtractSessionExitRead(pzActivityRow);
+                    for(var i = 0; i < s_sessionImageSets.Length; i++)
+                    {
+                        pzActivityRow[plateReadColumns[i]] = s_sessionImageSets[i].ExtractRead(pzActivityRow);
+                    }
                 }
             }
 
@@ -71,5 +82,21 @@
 
             LorleTro.RenameColumn(pzActivitiesTable, dataColumn);
         }
+
+        private sealed class SessionImageSet
+        {
+            public string PlateReadColumn { get; }
+            public string LprImageColumn { get; }
+            public string ContextImageColumn { get; }
+            public Func<AutoVuDataSet.ParkingSessionsRow, object> ExtractRead { get; }
+
+            public SessionImageSet(string plateReadColumn, string lprImageColumn, string contextImageColumn, Func<AutoVuDataSet.ParkingSessionsRow, object> extractRead)
+            {
+                PlateReadColumn = plateReadColumn;
+                LprImageColumn = lprImageColumn;
+                ContextImageColumn = contextImageColumn;
+                ExtractRead = extractRead;
+            }
+        }
     }
 }
